When the rival defense sheet opens for a second rival, it still shows the previous rival's cards and leader-skill texts until the server answers. If the answer is slow or never comes, the player reads one guild member's formation as another's and may plan an attack around it. Opening the sheet should never show anything left over from an earlier rival: both rounds should be empty and both leader-skill descriptions blank until the requested formation arrives. Once it does, the sheet should look exactly as it does today, including the case where positions are empty.

Opening this sheet does only one thing at present: OnTableShow sends GUILD_C_QUERY_RIVAL_FORMATION with the rival id taken from m_Sheet.data. Nothing on the sheet itself changes at that moment. Every slot keeps the visibility, the IsActive flag and the card it had, and the two leader bars are not touched either. The slots only change when the reply handler loops over mFormationSlotList and shows or hides each one according to the card it finds.

For the very first rival this is harmless, because BuildFormationSlot creates each slot with IsActive false and its object switched off. The trouble starts if the same panel instance is shown again for someone else, which is probably how it is used, since the request sits in a show hook and the slot building does not. From then on the sheet displays the last formation it was given, under a rival it does not belong to, for as long as the reply takes. If the reply never comes, the wrong formation simply stays.

A concrete case: rival 1001 has cards at positions 1, 2 and 3 in round 1, and the player then opens rival 1002, who has a card only at position 2. With the present lines, the moment the sheet opens for 1002 it still shows 1001's three cards and 1001's leader texts. When the reply arrives, positions 1 and 3 are hidden and position 2 gets the new card. With the new lines, all slots are hidden and both texts are blank as soon as the sheet opens, and the reply then switches on position 2 alone. The end state is the same; only the misleading interval disappears.

The remedy belongs in OnTableShow, before the request goes out. Clearing in the reply handler would be too late, because the whole problem lies in the time before it runs. Clearing when the sheet closes would also work in principle, but it relies on a close hook firing on every path, and a late reply could fill the slots again after the sheet has closed. Clearing on show covers that as well: whatever happened in between, the next opening starts empty. Doing it before Session.SendMessage also means that a reply can never be wiped by the clear that belongs to its own request.

For the leader bars I have to decide what an unanswered sheet should say. The obvious shortcut is to hide the slots and call RefreshLeaderSpellDesc, which should then find no active leader and probably fall back to the no-buff text. I don't want that, because no buff is a claim about a formation we know, and at this point we know nothing. A player could read it as a fact about the rival. So ClearFormation passes string.Empty and false to both bars, using the same Refresh call with a flag and a text that the bars already receive. The real text, or a genuine no-buff text, comes back through RefreshLeaderSpellDesc after the reply.

Hiding a slot means two things here: IsActive goes false and the game object is switched off. The header comment says the flag links the reply handler to the leader lookup, so switching off only the object would leave a hidden slot that still counts as filled. That pair of assignments already occurs in both branches of the handler and again in BuildFormationSlot, and clearing would add a fourth copy. I prefer to put the pair into one small helper, SetSlotActive, and use it in all of these places, so the two can't drift apart.

In the reply handler the order of operations has to stay as it is. A slot with a card is flagged, its object is switched on, and only then does Refresh receive the card. The slot's Refresh may depend on its object being active, and that still has to be checked in the slot class, so I keep the activation ahead of it. A slot without a card is still hidden and not refreshed.

One edge case is the order of OnStart and OnTableShow on the first opening. The base class decides that, and I can't assume that the slots exist when the sheet is shown. Today OnTableShow does not use mFormationSlotList at all, so touching it unguarded could introduce a null reference. ClearFormation therefore skips the slot loop while the array is null. That loses nothing, since slots built later start hidden anyway. The bars are assigned from outside this class, so they can be blanked in either order.

Opening the same rival twice now also blanks the sheet briefly before the reply fills it again. I accept that: the formation may have changed since the last look, and treating every opening alike is simpler than remembering whose data is on display. The request itself, its opcode and its rival_id are unchanged.

A test should show the sheet for one rival, deliver a reply, show it for a second rival and, before any second reply, check that every slot has IsActive false and an inactive object and that both bars got an empty text. It should then deliver the second reply and check that only the positions with cards are active. A further case should show the sheet before the slots are built and expect no exception.

@@ -1,7 +1,8 @@
 /*
  * Shows a rival's two-round defense formation together with the leader-skill text for each round.
  * OnStart builds one hidden slot per parent transform, numbers the positions within each round and
- * marks the leader position. OnTableShow asks for the formation of the rival id in m_Sheet.data.
+ * marks the leader position. OnTableShow first clears whatever an earlier rival left on the sheet,
+ * then asks for the formation of the rival id in m_Sheet.data.
  * The reply fills each slot by position from round_1 or round_2 and hides the slots with no card.
  * The leader slots that end up active then feed the two spell description bars. The IsActive flag
  * on each slot links the reply handler to the leader lookup.
@@ -31,6 +32,9 @@
 
     protected override void OnTableShow()
     {
+        // Clearing comes before the request, so a reply is never wiped by its own opening.
+        ClearFormation();
+
         Session.SendMessage(OPCODE.GUILD_C_QUERY_RIVAL_FORMATION, new guild.C_QUERY_RIVAL_FORMATION()
         {
             rival_id = (long)m_Sheet.data,
@@ -46,23 +50,42 @@
         
         for (int i = 0; i < mFormationSlotList.Length; ++i)
         {
+            var slot = mFormationSlotList[i];
             // Each slot searches only its own round's list, by its 1-based position number.
-            var rivalCard = GetEnemyCard(mFormationSlotList[i].PositionNumber, mFormationSlotList[i].RoundId == 1 ? msg.round_1 : msg.round_2);
-            if (rivalCard == null)
-            {
-                mFormationSlotList[i].IsActive = false;
-                mFormationSlotList[i].gameObject.SetActive(false);
-            }
-            else
-            {
-                // A slot that shows a card is marked active, so the leader lookup below can find it.
-                mFormationSlotList[i].IsActive = true;
-                mFormationSlotList[i].gameObject.SetActive(true);
-                mFormationSlotList[i].Refresh(rivalCard);
-            }
+            var rivalCard = GetEnemyCard(slot.PositionNumber, slot.RoundId == 1 ? msg.round_1 : msg.round_2);
+            // A slot that shows a card is marked active, so the leader lookup below can find it.
+            SetSlotActive(slot, rivalCard != null);
+            if (rivalCard != null)
+                slot.Refresh(rivalCard);
         }
 
         RefreshLeaderSpellDesc();
+    }
+
+    // Takes the previous rival's formation off the sheet, so nothing outdated stays visible while
+    // the reply for the current rival id is still on its way.
+    private void ClearFormation()
+    {
+        // The sheet may be shown before OnStart has built the slots. They start out hidden, so
+        // there is nothing to clear in that case.
+        if (mFormationSlotList != null)
+        {
+            for (var i = 0; i < mFormationSlotList.Length; ++i)
+                SetSlotActive(mFormationSlotList[i], false);
+        }
+
+        // The texts stay blank instead of showing the no-buff text, because the rival's leaders
+        // are not known yet.
+        LeaderSpellDescBarRound1.Refresh(false, string.Empty);
+        LeaderSpellDescBarRound2.Refresh(false, string.Empty);
+    }
+
+    // The IsActive flag and the visibility of the slot object always change together, so a hidden
+    // slot is never taken for a filled one.
+    private static void SetSlotActive(GuildBattleEnemyFormationSlot slot, bool active)
+    {
+        slot.IsActive = active;
+        slot.gameObject.SetActive(active);
     }
 
     private void BuildFormationSlot()
@@ -106,8 +129,7 @@
             // type, and it is the same number in both rounds.
             slot.IsLeader = (slot.PositionNumber == battleFormation.leader_pack_number);
             // Every slot starts hidden and inactive until a server reply fills it.
-            slot.IsActive = false;
-            slot.gameObject.SetActive(false);
+            SetSlotActive(slot, false);
 
             mFormationSlotList[i] = slot;
         }
